A guide step tracks its life with one private true/false flag. The same flag is cleared when the step completes, when it is stopped and when it is reset. Reading the class, you cannot tell which of these happened, and code outside it cannot ask. The guard in the completion handler, "if not running return, then set not running", is a terse test-and-clear that hides its real job: making completion happen once. The step's state should be explicit and readable: idle, running, completed or stopped. Frame updates, completion and the move to the next step must behave exactly as they do now.

Today a step keeps a single `_running` bool. `Start` sets it to true. `Stop`, `ResetStatus` and `HandlerStepComplete` all set it to false. `UpdateStatus` and `HandlerStepComplete` are the only places that read it. So the flag answers one question, "is the step running right now?", and every other distinction is thrown away. A step that finished, a step the guide dropped halfway and a step that was reset for a fresh start all end up in the same `false`. The field is private, so nothing outside the class can ask even that one question.

The test-and-clear at the top of `HandlerStepComplete` is the most awkward spot. It reads `if (!_running) return; _running = false; StepComplete();`. What it really does is mark the step as completed, so that `StepComplete` runs at most once. A reader has to work that out, because the code only says "not running any more". The doc comment above it makes things worse. It says the step completes "if it is the running step of the current guide". In fact `StepComplete` runs as soon as the step is running, before the current-guide check. That check only gates the move to the next step.

I want to replace the bool with a small nested enum, `StepState`, with the values `Idle`, `Running`, `Completed` and `Stopped`. It is exposed as a read-only auto-property `State`, with a private setter in the same style as `Config` and `GuideConfig`. Next to it goes an `IsRunning` getter written like the existing `Layer` property. `UpdateStatus` and the completion guard read `IsRunning` instead of the raw field. The names then say what they mean: the guard becomes "if not running, return; the state is now Completed". The enum is nested rather than top-level. That keeps the name from clashing with anything else in the global namespace, which this class already sits in.

I considered a few alternatives. One is a second bool, something like `_completed`, next to `_running`. That would make the flags able to disagree and double the bookkeeping. Another is to only rename the field and add comments. That still loses the difference between completed, stopped and reset. A single enum value can hold only one state at a time, so it fixes both problems.

The transitions follow the present writes one for one. `Start` sets `Running` where it set true. `ResetStatus` sets `Idle` where it set false. The completion guard sets `Completed`. `Stop` sets `Stopped`, with one refinement: a step that is already `Completed` keeps that state. This matters because the guide data probably stops the current step when it advances or ends. Without the refinement, every finished step would instantly read as `Stopped` and the new `Completed` value would be useless. The refinement cannot change any existing behaviour. Every current read is "is it running?", and both `Completed` and `Stopped` answer no. `Stop` still calls `NotificationCenter.Default.RemoveRegister(this)` in every case.

Here are two example lives, under the present lines and the new ones. First, a step is started, the user does what it asks, and the guide then stops it. Today `_running` goes true, then false in `HandlerStepComplete`, then false again in `Stop`. With the change, `State` goes `Running`, then `Completed`, and stays `Completed` after `Stop`. In both versions `StepComplete` runs once and `ProcessUpdateStatus` stops being called.

Second, a step is started and then dropped before completion, for example when the guide data clears it. Today that is true followed by false. With the change it is `Running` followed by `Stopped`. If `HandlerStepComplete` is then called late, both versions return early and `StepComplete` does not run. A second call to `HandlerStepComplete` on a completed step also returns early in both versions, because `Completed` is not `Running`.

There are a few edge cases. A freshly created step, before `Start`, defaults to the enum's first value, `Idle`. That matches the old default of false. `ResetStatus` on a completed step returns it to `Idle`, so a guide that restarts it gets a clean `Running` from `Start`. `ClearGuideData` still just calls `Stop`, so it gets the same completed-stays-completed rule. Subclasses such as the NPC step override only `StepProcess` and `StepComplete`, and the field was private, so no subclass touches the removed field.

The comments need mending as I go. The class summary gains a sentence pointing at `State`. The `Stop` summary says which state it leaves behind. `ResetStatus` gets a summary making clear it returns to `Idle` without leaving notifications, which is the real difference from `Stop`. The `HandlerStepComplete` summary is rewritten to describe the order correctly: the step is marked completed and `StepComplete` runs whenever it was running, and only then does the current-guide check decide whether the guide moves on.

A test should pin down the following. `State` is `Idle` before `Start` and `Running` after it. `HandlerStepComplete` on a running step yields `Completed` and calls `StepComplete` exactly once, even across two calls. `Stop` after completion leaves `Completed`. `Stop` on a running step yields `Stopped` and prevents a later `HandlerStepComplete` from calling `StepComplete`. `ResetStatus` always yields `Idle`. `UpdateStatus` calls `ProcessUpdateStatus` only while `Running`.

@@ -5,11 +5,27 @@
 /// One step of the running guide, made by name from its config. Start shows the guide layer and
 /// runs StepProcess; while running, UpdateStatus runs ProcessUpdateStatus each frame. When the
 /// step's goal is met, StepEnd or HandlerStepComplete moves the guide on: to its next step, or to
-/// its end after the last one.
+/// its end after the last one. State tells where the step stands in that life.
 /// </summary>
 public class GuideStep
 {
-	private bool _running;
+	/// <summary>
+	/// Where a step stands: not started or reset, running, done, or dropped before it was done.
+	/// </summary>
+	public enum StepState
+	{
+		Idle,
+		Running,
+		Completed,
+		Stopped
+	}
+
+	public StepState State { get; private set; }
+
+	public bool IsRunning
+	{
+		get { return State == StepState.Running; }
+	}
 
 	public GuideStepConfig Config { get; private set; }
 
@@ -30,30 +46,37 @@
 	{
 		Layer.SetBackgroundVisible();
 		Global.Instance.SetTouchStatus(GuideNodeLayerTouchStatus.Block);
-		_running = true;
+		State = StepState.Running;
 		StepProcess();
 	}
 
 	/// <summary>
-	/// The step is done or dropped: it stops and leaves every notification it listens to.
+	/// The step is done or dropped: it stops and leaves every notification it listens to. A step
+	/// that has completed stays Completed; any other step becomes Stopped.
 	/// </summary>
 	public void Stop()
 	{
-		_running = false;
+		if (State != StepState.Completed)
+		{
+			State = StepState.Stopped;
+		}
 		NotificationCenter.Default.RemoveRegister(this);
 	}
 
 	public void UpdateStatus()
 	{
-		if (_running)
+		if (IsRunning)
 		{
 			ProcessUpdateStatus();
 		}
 	}
 
+	/// <summary>
+	/// The step goes back to Idle, ready to start again; unlike Stop it keeps its notifications.
+	/// </summary>
 	public void ResetStatus()
 	{
-		_running = false;
+		State = StepState.Idle;
 	}
 
 	public void ClearGuideData()
@@ -85,16 +108,17 @@
 	}
 
 	/// <summary>
-	/// Completes the step if it is the running step of the current guide, then starts the
-	/// guide's next step (saving it as reached) or ends the guide after its last step.
+	/// If the step is running, marks it Completed and runs StepComplete once. Then, if it is the
+	/// current step of the current guide, starts the guide's next step (saving it as reached) or
+	/// ends the guide after its last step.
 	/// </summary>
 	public void HandlerStepComplete()
 	{
-		if (!_running)
+		if (!IsRunning)
 		{
 			return;
 		}
-		_running = false;
+		State = StepState.Completed;
 		StepComplete();
 
 		GuideDataHandler handler = DataHandler<GuideDataHandler>.Instance;
